A movement reason carries its origin and destination stock locations, but the only text it can produce for display is its code and description. A screen that wants to show where the stock goes has to put the location fields together itself and decide what to do when a description is blank or a side has no location. We want the reason itself to offer a short, readable origin-to-destination text that copes with those incomplete cases and keeps the direction clear. The existing code and description text must stay exactly as it is.

The class already holds what is needed to say where a movement goes: a code and a description for the origin, and the same pair for the destination. What it lacks is a way to say it. ToString formats Codigo and Descricao and stops there, so a reason with Codigo 12 and Descricao "Avaria" reads "12 - Avaria" whatever its locations are. Anyone who wants the route must work from the raw fields, and at least one view model already copies the destination description on its own for display.

The awkward part is not joining two strings but the incomplete cases. The comment on the sublocation says that the other location codes read 0 when unset, and the descriptions are plain strings that can be null or blank. A naive join by a caller would give a dangling arrow for a reason with no locations, or lose a location whose code is set but whose description did not arrive. Those rules depend on how this entity represents an unset location, so the entity is the right place for them.

I add a public method, DescreverTrajeto, and leave ToString alone. Extending ToString is tempting because it is already the display text, but anything that shows a reason through it, such as a selection list, would probably change its wording without asking. A separate member makes the route opt-in and keeps "12 - Avaria" intact.

I also prefer a method to a computed property. The properties here carry Description attributes that look like column names, and the repository loads this type through the ORM's list loader. That loader probably walks the properties and assigns them, so a property without a setter or a column could upset it. A method stays out of that mapping entirely. The cost is that a screen cannot bind to it directly and has to copy the result into its own property, which I find acceptable.

Each side goes through one small private helper, so origin and destination cannot drift apart. The helper prefers the trimmed description, falls back to the code when the description is blank, and gives an empty string when the code is 0 as well. A description that is present with a code of 0 is still shown, because hiding text we do have would help nobody.

Take a reason with origin 3 "Doca" and destination 7 "Estoque". Today the object only yields its code and description; with the new method it also yields "Doca -> Estoque". If the origin code is 0 with a null description, and the destination is 7 with a blank description, the result is "-> 7". I keep the arrow in one-sided cases on purpose: a bare "7" would not tell the reader whether stock leaves or enters that location. The outer Trim only removes the space left by the empty side, since the helper has already trimmed the descriptions. When both sides are empty the result is an empty string, with no arrow at all.

The sublocation stays out of the text. It is a single nullable code, and nothing about it says whether it refines the origin or the destination, so placing it on either side would be a guess. I say so in its comment, because a reader who sees the route text could otherwise take the omission for an oversight. I also note beside the origin description that a blank description makes the route show the code, and the summary at the top of the file gains a mention of the new text.

A test should pin five results: both descriptions present, a blank description with a non-zero code, only an origin, only a destination, and neither side. The origin-only case should give "Doca ->", with no trailing space, as that is where trimming matters. One more assertion that ToString still returns "12 - Avaria" on a reason with both locations filled would guard the promise that the existing text does not move. No existing caller has to change, since nothing they use is renamed or altered.

@@ -1,7 +1,8 @@
 /*
  * Holds a stock-movement reason: its code and description, status, movement types, stock
  * operation, origin and destination locations with their descriptions, an optional sublocation and
- * sequestration locations. ToString renders code and description for display.
+ * sequestration locations. ToString renders code and description for display, and
+ * DescreverTrajeto renders the route between the origin and destination locations.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Enum;
@@ -52,6 +53,10 @@
         [Description("cd_local_etq_ori")]
         public int CdLocalEstoqueOrigem { get; set; }
 
+        /// <summary>
+        /// Like the destination description, it may be blank while its code is set;
+        /// DescreverTrajeto then shows the code instead.
+        /// </summary>
         [Description("ds_local_estoque_ori")]
         public string DsLocalEstoqueOrigem { get; set; }
 
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// Only the sublocation is nullable; the other location codes read 0 when unset.
+        /// Nothing here ties it to the origin or to the destination, so DescreverTrajeto
+        /// leaves it out.
         /// </summary>
         [Description("cd_sublocal_estoque")]
         public int? CdSubLocalEstoque { get; set; }
@@ -85,5 +92,37 @@
         {
             return string.Format("{0} - {1}", this.Codigo, this.Descricao);
         }
+
+        /// <summary>
+        /// Yields "origin -> destination", e.g. "Doca -> Estoque". When only one side has a
+        /// location the arrow stays, giving "Doca ->" or "-> Estoque", so the direction is still
+        /// readable. Yields an empty string when neither side has one.
+        /// </summary>
+        public string DescreverTrajeto()
+        {
+            var origem = DescreverLocal(this.CdLocalEstoqueOrigem, this.DsLocalEstoqueOrigem);
+            var destino = DescreverLocal(this.CdLocalEstoqueDestino, this.DsLocalEstoqueDestino);
+
+            if (origem.Length == 0 && destino.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} -> {1}", origem, destino).Trim();
+        }
+
+        /// <summary>
+        /// Prefers the description and falls back to the code. Yields an empty string when the
+        /// description is blank and the code is 0, which is how an unset location reads.
+        /// </summary>
+        private static string DescreverLocal(int codigo, string descricao)
+        {
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                return descricao.Trim();
+            }
+
+            return codigo == 0 ? string.Empty : codigo.ToString();
+        }
     }
 }
